Once an account assignment has been carried into the next year, later corrections to it in the source year never arrive. Repeating the carry-forward sees the target row and skips it, even when account ranges differ, so someone must fix the target year by hand. Callers should be able to ask the assignment carry-forward to also bring already carried rows up to the source year's current values. Creation data and the target row's own KzVortrag must survive, and rows without a clear one-to-one counterpart must stay untouched. Calls that do not ask for this must behave as today.

The carry-forward of account assignments is built to be repeatable. A source row counts as already carried over when the target period holds a row with the same Parent and Subsidiary and the same shifted subsidiary dates, and such a row is left out of the copy. The comment above the final command says it outright: differences in account ranges or other columns do not produce a second copy. That is right for avoiding duplicates, but it also means the difference itself goes nowhere.

The need follows from that rule. Settings of the old year are often still being corrected while the new year is already open, and the carry-forward is the natural tool for moving such corrections over. Today it can only add what is missing. A correction to an assignment that has been carried once has to be repeated by hand in the target year, and nothing tells the user that the two years have drifted apart.

Take a source period covering calendar 2023 and a target period covering calendar 2024. Subsidiary 12 has an assignment with ParentSachKtoVon 4000 and ParentSachKtoBis 4999, and it has been carried over. Someone then corrects the 2023 row to end at 5999 and runs the carry-forward again. Under the present rule the 2024 row is found by its key, the source row is skipped, and 2024 still ends at 4999. With the refresh requested, the 2024 row is found by the same key and its ParentSachKtoBis becomes 5999, after which the copy again finds nothing to insert.

This has to be an option and not the new normal. A target row may differ from its source because somebody deliberately changed it for the new year, and nothing in the row says which case applies. Overwriting such work on every repeat would be a nasty surprise. I therefore add a trailing parameter, refreshExisting, that defaults to false. The service already calls VortragKontenzuordnung with five arguments, and that call keeps compiling and sends exactly the one command it sends now.

The obvious alternative is to delete the matching target rows and let the existing copy insert them afresh. It needs less SQL, but I don't like what it costs. The rows would get new identities and lose their creation data, anything that refers to them might break, and a failure between the two steps would leave the target year with fewer assignments than before. With identical source and target periods it would even remove the source rows themselves. An update in place has none of these problems.

Loosening the already-carried test so that a changed account range counts as missing is no better. The copy would then put the corrected row beside the stale one, and the target year would hold two assignments for the same subsidiary and dates. The key should stay as it is, and the refresh should use that same key to find the row to change.

The awkward part is that the key isn't guaranteed to be unique. Suppose subsidiary 12 has two source rows for the same dates, one for accounts 4000 to 4999 and one for 6000 to 6999, and both have been carried. A plain joined update would match each target row with both source rows, and SQL Server doesn't define which one wins. Both target rows could end up as 4000 to 4999, and the other range would be gone. So the refresh only touches a key that occurs once among the qualifying source rows and once in the target period. In this example both counts are 2 and the rows stay as they are.

The counts have to work on the shifted dates, not on the original source dates. Moving 29 February into a year without that day gives 28 February, so two different source dates can land on the same target date. I compute the shifted dates once in a common table expression and let both the join and the source count read them from there. The shift is the same year difference between period starts for the one date and between period ends for the other, because it has to agree with the dates the copy itself produces.

Only assignments flagged with KzVortrag take part as sources, just as for the copy. If the flag has been removed from a source row since the last run, its old copy is neither refreshed nor deleted. On the target side I leave KzVortrag alone on purpose. It governs whether the row travels on from the target year, and a user who has switched it off there has made a decision about the following year that a correction of account ranges shouldn't undo.

All other copied settings are taken over: the types, the KrKz values, the ranges for general ledger, debtor and creditor accounts, and the basis and account lists on both sides. CreatedMitarbeiter and CreatedDate stay, while UpdatedMitarbeiter and UpdatedDate record the user and time of the refresh. This stamp is set on every row that is refreshed, even if its values already agreed. Comparing some twenty nullable columns first would be possible, but an EXCEPT comparison depends on column types I would have to check, and the gain is small.

The refresh runs before the copy. In that order it only sees rows that existed beforehand, and rows inserted in the same call don't get updated a second time for no reason. If the source and target period ids are equal I skip the refresh, because each row would be its own counterpart and the only effect would be a new update stamp on the source year.

The SQL goes into a private method with its own parameter array. Parameter objects in ADO.NET generally belong to one command, so sharing the array with the copy would be fragile. The method sends a second command, which makes the class summary's promise of at most one command per method untrue, so that sentence gets its exception. The file header and the comment on the already-carried rule need a matching remark too.

Two commands also raise the question of atomicity. If the copy fails after the refresh has succeeded, the refreshed values remain unless the caller's connection has a transaction open, which it probably does for a year-end run but should be checked. Even without one the result is harmless: the refreshed rows are correct in themselves, and repeating the call finishes the job. I don't want to open a transaction here, since the class otherwise leaves such matters to the caller.

Tests should run against a database and pin down four things. A repeat without the option leaves the target at 4999, and a repeat with it gives 5999 with unchanged creation data and KzVortrag. The two-row example keeps both ranges. A source row that has no counterpart yet is still inserted when the option is on. Finally, equal period ids leave the update stamps alone. A case with an empty Subsidiary is worth adding as well, because the key reads NULL as 0 and the refresh has to do the same.

@@ -4,8 +4,10 @@
  * procedures that take the company id (and, for the document check, a year). The two carry-forward
  * methods send inline INSERT ... SELECT statements that read source-year rows and write adjusted
  * copies for the target year. Both leave out rows the target year already holds, so repeating a
- * carry-forward for the same pair of years inserts nothing new. The class keeps no state, so the
- * caller decides the order of calls.
+ * carry-forward for the same pair of years inserts nothing new. On request, the account assignment
+ * carry-forward first updates the rows it has already carried over, so that later corrections in
+ * the source year reach the target year. The class keeps no state, so the caller decides the order
+ * of calls.
  */
 using System.Data;
 using System.Data.Common;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// There are no fields, and each method sends at most one command over the connection it is
-    /// given; it does nothing else with that connection.
+    /// given; it does nothing else with that connection. The one exception is
+    /// VortragKontenzuordnung, which sends two commands when refreshExisting is set.
     /// </summary>
     public class YearForwardDataLayer
     {
@@ -41,14 +44,24 @@
 
         /// <summary>
         /// kopiert die nicht existierenden Zuordnungen vom Jahr sourceZtId ins Jahr targetZtId
+        /// und aktualisiert auf Wunsch vorher die bereits vorgetragenen
         /// </summary>
         /// <param name="connection"></param>
         /// <param name="companyId"></param>
         /// <param name="sourceZtId"></param>
         /// <param name="targetZtId"></param>
         /// <param name="currentUserId"></param>
-        public void VortragKontenzuordnung(IDatabaseConnection connection, int companyId, int sourceZtId, int targetZtId, int currentUserId)
-        {
+        /// <param name="refreshExisting">
+        /// true: bereits vorgetragene Zuordnungen erhalten die aktuellen Werte des Quelljahres;
+        /// false: sie bleiben unverändert
+        /// </param>
+        public void VortragKontenzuordnung(IDatabaseConnection connection, int companyId, int sourceZtId, int targetZtId, int currentUserId, bool refreshExisting = false)
+        {
+            // The refresh runs before the copy, so it only sees rows from earlier runs. With equal
+            // periods every row would be its own source, and only its update stamp would change.
+            if (refreshExisting && sourceZtId != targetZtId)
+                RefreshCarriedKontenzuordnung(connection, companyId, sourceZtId, targetZtId, currentUserId);
+
             #region IDatabaseCommand
 
             // Cross-joins the assignment table with the source and target rows of Zeitraum. It
@@ -116,8 +129,81 @@
                 // A source row counts as already carried over when the target period holds a row
                 // with the same Parent and Subsidiary (NULLs read as 0) and the same shifted
                 // subsidiary dates. Differences in account ranges or other columns do not produce
-                // a second copy.
+                // a second copy; they reach the existing row only through refreshExisting.
                 connection.ExecuteNonQuery(sqlTable, CommandType.Text, parameters);
+
+            #endregion IDatabaseCommand
+        }
+
+        /// <summary>
+        /// Overwrites the settings of assignments the target period already holds with the current
+        /// values of their source rows. Creation data and KzVortrag of the target row are kept.
+        /// </summary>
+        private void RefreshCarriedKontenzuordnung(IDatabaseConnection connection, int companyId, int sourceZtId, int targetZtId, int currentUserId)
+        {
+            #region IDatabaseCommand
+
+            // tSource holds the rows the carry-forward would copy, together with the period and
+            // the shifted subsidiary dates their copies have. The join uses the same key as the
+            // NOT EXISTS check of the copy. That key need not be unique, so both counts must be 1;
+            // otherwise it would be open which source row belongs to which target row.
+            const string sqlRefresh =
+                "WITH tSource AS ( " +
+                "    SELECT tOld.ParentWJTyp, tOld.ParentKrKz, tOld.ParentSachKtoVon, tOld.ParentSachKtoBis, " +
+                "           tOld.ParentDebitorVon, tOld.ParentDebitorBis, tOld.ParentKreditorVon, tOld.ParentKreditorBis, " +
+                "           tOld.ParentBasis, tOld.ParentKonten, tOld.Subsidiary, tOld.SubsidiaryWJTyp, tOld.SubsidiaryKrKz, " +
+                "           tOld.SubsidiarySachKtoVon, tOld.SubsidiarySachKtoBis, tOld.SubsidiaryDebitorVon, tOld.SubsidiaryDebitorBis, " +
+                "           tOld.SubsidiaryKreditorVon, tOld.SubsidiaryKreditorBis, tOld.SubsidiaryBasis, tOld.SubsidiaryKonten, " +
+                "           tZeitraumParentNew.Zt_Von AS NewParentVon, tZeitraumParentNew.Zt_Bis AS NewParentBis, " +
+                "           DATEADD(YEAR, DATEDIFF(YEAR, tZeitraumParentOld.Zt_Von, tZeitraumParentNew.Zt_Von), " +
+                "                   tOld.SubsidiaryZeitraumVon) AS NewSubsidiaryVon, " +
+                "           DATEADD(YEAR, DATEDIFF(YEAR, tZeitraumParentOld.Zt_Bis, tZeitraumParentNew.Zt_Bis), " +
+                "                   tOld.SubsidiaryZeitraumBis) AS NewSubsidiaryBis " +
+                "    FROM   dbo.tKontenzuordnung AS tOld CROSS JOIN dbo.Zeitraum AS tZeitraumParentOld CROSS JOIN dbo.Zeitraum AS tZeitraumParentNew " +
+                "    WHERE  (ISNULL(tOld.Parent, 0) = @companyId) AND (ISNULL(tOld.KzVortrag, 0) <> 0) " +
+                "    AND (ISNULL(tZeitraumParentOld.Zt_Id, 0) = @sourceZtId) AND (ISNULL(tZeitraumParentNew.Zt_Id, 0) = @targetZtId) " +
+                "    AND (tOld.ParentZeitraumVon = tZeitraumParentOld.Zt_Von) " +
+                "    AND (tOld.ParentZeitraumBis = tZeitraumParentOld.Zt_Bis) " +
+                ") " +
+                "UPDATE tTarget SET " +
+                "    ParentWJTyp = tSource.ParentWJTyp, ParentKrKz = tSource.ParentKrKz, " +
+                "    ParentSachKtoVon = tSource.ParentSachKtoVon, ParentSachKtoBis = tSource.ParentSachKtoBis, " +
+                "    ParentDebitorVon = tSource.ParentDebitorVon, ParentDebitorBis = tSource.ParentDebitorBis, " +
+                "    ParentKreditorVon = tSource.ParentKreditorVon, ParentKreditorBis = tSource.ParentKreditorBis, " +
+                "    ParentBasis = tSource.ParentBasis, ParentKonten = tSource.ParentKonten, " +
+                "    SubsidiaryWJTyp = tSource.SubsidiaryWJTyp, SubsidiaryKrKz = tSource.SubsidiaryKrKz, " +
+                "    SubsidiarySachKtoVon = tSource.SubsidiarySachKtoVon, SubsidiarySachKtoBis = tSource.SubsidiarySachKtoBis, " +
+                "    SubsidiaryDebitorVon = tSource.SubsidiaryDebitorVon, SubsidiaryDebitorBis = tSource.SubsidiaryDebitorBis, " +
+                "    SubsidiaryKreditorVon = tSource.SubsidiaryKreditorVon, SubsidiaryKreditorBis = tSource.SubsidiaryKreditorBis, " +
+                "    SubsidiaryBasis = tSource.SubsidiaryBasis, SubsidiaryKonten = tSource.SubsidiaryKonten, " +
+                "    UpdatedMitarbeiter = @currentUserId, UpdatedDate = GETDATE() " +
+                "FROM dbo.tKontenzuordnung AS tTarget INNER JOIN tSource " +
+                "    ON  (tTarget.ParentZeitraumVon = tSource.NewParentVon) " +
+                "    AND (tTarget.ParentZeitraumBis = tSource.NewParentBis) " +
+                "    AND (ISNULL(tTarget.Subsidiary, 0) = ISNULL(tSource.Subsidiary, 0)) " +
+                "    AND (tTarget.SubsidiaryZeitraumVon = tSource.NewSubsidiaryVon) " +
+                "    AND (tTarget.SubsidiaryZeitraumBis = tSource.NewSubsidiaryBis) " +
+                "WHERE (ISNULL(tTarget.Parent, 0) = @companyId) " +
+                "AND (SELECT COUNT(*) FROM tSource AS tOther " +
+                "     WHERE (ISNULL(tOther.Subsidiary, 0) = ISNULL(tSource.Subsidiary, 0)) " +
+                "     AND (tOther.NewSubsidiaryVon = tSource.NewSubsidiaryVon) " +
+                "     AND (tOther.NewSubsidiaryBis = tSource.NewSubsidiaryBis)) = 1 " +
+                "AND (SELECT COUNT(*) FROM dbo.tKontenzuordnung AS tOther " +
+                "     WHERE (ISNULL(tOther.Parent, 0) = @companyId) " +
+                "     AND (tOther.ParentZeitraumVon = tSource.NewParentVon) " +
+                "     AND (tOther.ParentZeitraumBis = tSource.NewParentBis) " +
+                "     AND (ISNULL(tOther.Subsidiary, 0) = ISNULL(tSource.Subsidiary, 0)) " +
+                "     AND (tOther.SubsidiaryZeitraumVon = tSource.NewSubsidiaryVon) " +
+                "     AND (tOther.SubsidiaryZeitraumBis = tSource.NewSubsidiaryBis)) = 1";
+
+            var parameters = new[] { 
+                connection.CreateParameter("@currentUserId", () => currentUserId),
+                connection.CreateParameter("@sourceZtId", () => sourceZtId),
+                connection.CreateParameter("@targetZtId", () => targetZtId),
+                connection.CreateParameter("@companyId", () => companyId)
+                };
+
+            connection.ExecuteNonQuery(sqlRefresh, CommandType.Text, parameters);
 
             #endregion IDatabaseCommand
         }
